Bullets always stop at the first living mob or player they hit, so there is no way to make a shot that passes through a line of enemies. We want an optional pierce setting per bullet: how many living targets it can pass through before a further hit stops it. The default must stay as today, with one living target stopping the bullet. Walls and destructible props should still stop it, and a bullet must never damage the same target twice in one flight while it overlaps that target.

Today OnCollision decides whether the bullet expires from what it touched. A tile or destructible prop sets shouldExpire at once, and so does tile, which drives the wall sound and puff. A living Mob sets shouldExpire to true, takes 10000 damage and a knockback of length 1. A living Player sets it to true and is killed with Die(this). Any true value ends in this.Die(), which clears isAlive and removes the bullet from the scene. A living target therefore always stops the bullet, and nothing can change that.

The change is to give each bullet a number of living targets it may pass through. The shooter sets it, and the bullet spends one pierce per living mob or player it hits. When none is left, the next living hit expires it exactly as now. Walls and destructible props keep stopping it unconditionally. A wall-piercing bullet would be a different feature, and the sound and puff logic rests on the tile flag.

Piercing raises a problem that does not exist today. OnCollision always returns false, so the bullet probably keeps moving through whatever it touched. Today that does not matter because the first living hit kills the bullet. A piercing bullet, however, stays inside a mob's body for several physics steps. Each step would probably call OnCollision again, deal another 10000 damage, and spend another pierce on the same mob. So the bullet has to remember what it already hit in this flight and ignore those entities. I keep a List<Entity> of hit entities and test it in the same guard that already skips the owner. A list is enough here. Only a handful of entries can build up before the bullet dies or times out, and List is already used in this file.

Bullets are pooled. The callers build each Bullet once with new Bullet(Vector2.Zero), call LoadContent, keep it in a list, and later call Respawn. State from one flight must not leak into the next. Respawn already resets position, velocity, acceleration, isAlive and aliveTimer, so it also clears the hit list and refills the remaining pierces from the configured count. The list is allocated once in the constructor and cleared on respawn rather than recreated. That avoids garbage on every shot, which fits the existing remark about the console being fragile.

I keep two numbers: pierceCount, the setting, and piercesLeft, what remains in the current flight. A single counter that is decremented would lose the setting after the first flight of a pooled bullet. The setting is exposed as a PierceCount property. Its setter clamps with Math.Max(0, value) so a negative number cannot cause strange behaviour; it simply means no piercing. System is already imported. A read-only PiercesLeft sits next to the existing IsAlive and AliveTimer getters, in the same style. Because Respawn copies the setting into piercesLeft, setting PierceCount on a bullet in flight only takes effect on its next flight, and the property's doc comment says so.

Another route would be a parameter on Respawn. The callers already call LoadContent on a freshly built bullet and probably call Respawn from one firing path. A property leaves every existing call compiling and behaving the same, and a weapon can configure its pooled bullets once. So I do not change the Respawn signature.

In the mob branch, once tmp.IsAlive holds, I add objB.Entity to the hit list and set shouldExpire to the negation of a small private ConsumePierce helper. The helper decrements piercesLeft and returns true when one was available, else returns false. The damage and knockback lines stay as they are, so a pierced mob takes exactly the hit a stopping mob takes. The player branch gets the same treatment around tmp.Die(this). I add objB.Entity rather than tmp to the list, so the code does not rely on how Mob and Player relate to Entity. The owner comparison already treats objB.Entity as an Entity. A dead mob or player still leaves shouldExpire false, as its comment says. It is not recorded and no pierce is spent, so passing through corpses behaves as before.

Example with the default: PierceCount is 0, so Respawn sets piercesLeft to 0. The bullet touches a living mob. The mob goes into the list and takes 10000 damage with the normalized knockback. ConsumePierce finds 0 and returns false, so shouldExpire is true, tile is false, no sound plays, and Die runs. That is the same sequence as the present lines.

Example with PierceCount 2 fired through three living mobs: the first hit spends 2 to 1 and the bullet flies on. Later physics steps against that same mob are rejected by the hit-list check before any damage. The second mob spends 1 to 0. The third finds none left and the bullet dies there. Under the present lines the same shot would have died on the first mob. If a wall comes after the first mob, the wall still expires the bullet with the sound and puff, whatever pierces remain.

Several comments become false or incomplete and need mending. The file header says any expiring hit calls Die but does not say that living targets can now be passed through, or that each entity is hit at most once per flight. The comment above the tile flag says mob and player hits expire the bullet silently. They now do so only when the last pierce is used. The Respawn summary lists what it resets and needs the pierce count and the hit list added. The 5-second lifetime and its comment stay unchanged, because a piercing bullet that hits nothing more still times out in PostPhysicsUpdate.

A subtle case is two living targets touched in the same physics step with no pierces left. The first hit calls Die, which clears isAlive, and the existing isAlive guard makes the bullet ignore the second. That matches current behaviour. With one pierce left, both are damaged and the second stops it, which is the intended count. Since the owner check stays first and the owner is never added to the list, a bullet still cannot hurt its shooter.

A test should pin down a few things. The default of 0 still stops on the first living mob and first living player. A bullet with PierceCount n damages n+1 distinct living targets and dies on the last. Repeated collisions with one overlapping mob deal damage only once and spend one pierce. Tiles and destructible props stop a piercing bullet and still play the sound and puff. Respawning a pooled bullet restores piercesLeft and empties the hit list. Setting PierceCount to -3 reads back as 0.

@@ -2,9 +2,10 @@
  * A projectile that flies in a straight line. Respawn gives it an owner, a position and a velocity
  * and adds it to the current scene. OnCollision ignores the owner and damages what it hits: a
  * destructible prop is damaged, a living mob is hurt and knocked back, and a living player is
- * killed. Tile and prop hits also play an impact sound and a puff. Any expiring hit calls Die,
- * which removes the bullet from the scene. A bullet that hits nothing dies 5 seconds after
- * Respawn.
+ * killed. Tile and prop hits also play an impact sound and a puff. Tiles and props always stop the
+ * bullet; a living mob or player stops it only once its pierce count is used up, and each entity
+ * is hit at most once per flight. Any expiring hit calls Die, which removes the bullet from the
+ * scene. A bullet that hits nothing dies 5 seconds after Respawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,12 +35,31 @@
 		//who created it
 		protected Entity owner;
 
+		//how many living targets it may pass through, and what it already hit
+		protected int pierceCount;
+		protected int piercesLeft;
+		protected List<Entity> hitEntities;
+
 		public bool IsAlive{
 			get{ return this.isAlive; }
 		}
 
 		public float AliveTimer{
 			get{ return this.aliveTimer; }
+		}
+
+		/// <summary>
+		/// How many living mobs or players the bullet passes through before a further hit stops
+		/// it. Zero, the default, stops it on the first living target. Negative values count as
+		/// zero. Read when Respawn is called, so a change applies from the next flight on.
+		/// </summary>
+		public int PierceCount{
+			get{ return this.pierceCount; }
+			set{ this.pierceCount = Math.Max(0, value); }
+		}
+
+		public int PiercesLeft{
+			get{ return this.piercesLeft; }
 		}
 
 		/// <summary>
@@ -54,11 +74,15 @@
 			this.physicsObject.GroundFriction = 0;
 
 			this.isAlive = false;
-		}
-
-		/// <summary>
-		/// Stores the owner so the bullet cannot hit whoever fired it, then resets its motion and
-		/// its timer.
+
+			this.pierceCount = 0;
+			this.piercesLeft = 0;
+			this.hitEntities = new List<Entity>();
+		}
+
+		/// <summary>
+		/// Stores the owner so the bullet cannot hit whoever fired it, then resets its motion, its
+		/// timer, its remaining pierces and the list of entities it has already hit.
 		/// </summary>
 		public void Respawn(Entity owner, Vector2 position, Vector2 velocity)
 		{
@@ -72,6 +96,9 @@
 
 			this.isAlive = true;
 			this.aliveTimer = 0;
+
+			this.piercesLeft = this.pierceCount;
+			this.hitEntities.Clear();
 		}
 
 		public override void LoadContent()
@@ -92,11 +119,11 @@
 		public override bool OnCollision (PhysicsObject objA, PhysicsObject objB)
 		{
 			//console was crashing for some reason, so to be safe I added in the notAlive check
-			if(this.isAlive && objB.Entity != this.owner)
+			if(this.isAlive && objB.Entity != this.owner && !this.hitEntities.Contains(objB.Entity))
 			{
 				// tile is taken from this first result, before the mob and player checks. Only
 				// hits on tiles or destructible props play the wall sound and puff, while mob and
-				// player hits expire the bullet silently.
+				// player hits that use up the last pierce expire the bullet silently.
 				bool shouldExpire = objB.Entity is CollisionTile || objB.Entity as DestructibleProp != null;
 				bool tile = shouldExpire;
 
@@ -112,7 +139,10 @@
 					// through the body.
 					if(tmp.IsAlive)
 					{
-						shouldExpire = true;
+						// Remember the mob so later steps spent inside it neither hurt it again
+						// nor spend another pierce.
+						this.hitEntities.Add(objB.Entity);
+						shouldExpire = !this.ConsumePierce();
 						// The push points from the bullet toward the mob and is normalized to
 						// length 1 before it goes to TakeDamage.
 						Vector2 knockback = objB.Position - objA.Position;
@@ -124,7 +154,8 @@
 				{
 					Player tmp = (Player)objB.Entity;
 					if(tmp.IsAlive) {
-						shouldExpire = true;
+						this.hitEntities.Add(objB.Entity);
+						shouldExpire = !this.ConsumePierce();
 						tmp.Die(this);
 					}
 				}
@@ -144,6 +175,19 @@
 			}
 
 			// Always false, whatever was hit.
+			return false;
+		}
+
+		/// <summary>
+		/// Spends one pierce if any is left. Returns true when the bullet may fly on.
+		/// </summary>
+		private bool ConsumePierce()
+		{
+			if(this.piercesLeft > 0)
+			{
+				this.piercesLeft--;
+				return true;
+			}
 			return false;
 		}
 
